After a forced batch close, callers only get the failed and SAF-failed counts as raw strings and must parse them to learn whether anything failed to settle. The response should answer that question directly, without changing the JSON it reads or writes.

The response keeps every figure as text. `_failedCount` and `_safFailedCount` are filled either from JSON through the `failedCount` and `safFailedCount` data members or, on the other path, straight from the unpacked fields. Each caller that wants to know whether the forced close left transactions behind has to parse both strings. It also has to handle null, "" and anything that is not a number in its own way. That is the one question a forced batch close exists to answer, so it belongs on this type.

I am adding a public read-only `bool HasFailedTransactions` and giving it no `DataMember` attribute. Only DataMember properties define the JSON shape, so the serializer ignores it. `UnPackJson` does not need to copy it, because it is derived from `_failedCount` and `_safFailedCount`, which are already copied. A setter would let the flag disagree with the counts, so there is none. The parsing lives in a private static helper. It stays off the AutoDual COM interface, and only the new getter shows there.

The helper uses `int.TryParse`. Null, "" or text that is not a number count as zero, so the property never throws. A negative value is not greater than zero, so it does not set the flag. `_failedTransactionNumber` and `_safFailedTotal` are not used. A number or an amount does not by itself say how many transactions failed, and the counts do. The file header comment lists what the type holds, so it gets a sentence about the derived flag.

With FailedCount "2" and SafFailedCount "0", the only answer today is to parse "2" by hand. The new property returns true. With FailedCount "" (or never set) and SafFailedCount "0", it returns false and nothing throws. A test should cover both cases, plus a case where only SafFailedCount is positive. It should also check that serializing an instance emits no key for the flag.

@@ -5,7 +5,8 @@
  * that names the JSON key and maps empty strings to null on output. UnPackJson deserializes a
  * temporary instance and copies every public property onto this object, returning false if
  * anything throws. Its members overlap BatchCloseResponse but include no totals, tip, tax or
- * merchant members.
+ * merchant members. A read-only HasFailedTransactions flag is derived from the failed and SAF
+ * failed counts and is never serialized.
  */
 using POSLinkAdmin;
 using POSLinkAdmin.Util;
@@ -311,6 +312,25 @@
                 _safFailedTotal = value;
             }
         }
+        /// <summary>
+        /// True when the failed count or the SAF failed count is above zero. A count that is null,
+        /// empty or not a whole number is read as zero. Not a DataMember, so it is never written.
+        /// </summary>
+        public bool HasFailedTransactions
+        {
+            get
+            {
+                return CountOf(_failedCount) > 0 || CountOf(_safFailedCount) > 0;
+            }
+        }
+
+        private static int CountOf(string value)
+        {
+            int count;
+            if (int.TryParse(value, out count)) { return count; }
+            return 0;
+        }
+
         public POSLinkSemiIntegration.Util.TorResponse TorInformation
         {
             get
